The post-download sequence for MetV2 spells out its display-view writes by hand, view by view, and then does so again for the second write. Eighteen near-identical blocks have to agree on view number, slot, index bytes and load-status condition, and one slip would leave a view with only half of its two writes. The waiting steps repeat each other too, each with success and failure branches that do nothing. State these rules once, so that the two writes cannot drift apart. What is sent, its order, the polling and the final result must stay exactly as they are.

The two display-view steps in DoJob do the same job with one difference. Each reads DisplayViews, creates a download packet, and then goes through views 18 to 26 one at a time, testing two load statuses and adding parameter 149 for each view that qualifies. The first step sends the flipped value and the second sends the stored one. Everything else in the two bodies is meant to be identical, yet nothing in the code enforces that.

That is the real weakness. The pair of writes only makes sense as a pair: the first changes the value to something different, and the second puts the stored value back. If someone corrects a slot or a condition for view 23 in the first step and forgets the second, the device receives "0" for a stored "1" and never gets the "1" afterwards. The compiler has nothing to say about that, because both versions are perfectly valid code.

The numbers follow a simple pattern, so the repetition carries no information. Views come in three groups of three. Slots are 0 to 2 for the first group, 10 to 12 for the second and 20 to 22 for the third. The index bytes are always "1,", the view number and ",3". So the view is 18 plus three times the group plus the position, and the slot is ten times the group plus the position.

I therefore want one routine that builds the display-view packet, with a flag that says whether the values go out flipped. The two send states call it with true and false and keep their own transitions. The four numbers behind the layout become named constants at the top of the class, and the parameter number joins them, since it is part of the same description.

One alternative is a table with nine rows holding view, slot and the number of views required. It would be easy to read, but it would still allow a mistyped row, and there is no irregular entry that needs a table. Another is to keep the blocks and extract only a small method taking a view and a slot. That shortens the file, but both steps would still list all nine pairs, which is the very agreement I want to stop maintaining by hand.

The group gate needs care. The present conditions let the first group through whatever DisplayViews says, the second only when it is above 1, and the third only when it is above 2. Numbering the groups from zero, group 1 needs a value above 1 and group 2 a value above 2, so the rule for any later group is that DisplayViews must exceed the group number. The loop stops when the group is above zero and DisplayViews is not greater than it. Stopping is safe, because a value too small for group 1 is also too small for group 2.

A value of 0, or a negative one, must still produce the first group, and that is why the test excludes group zero explicitly. A tidier-looking loop bounded by DisplayViews would drop views 18 to 20 for a value of 0, which is a change in behaviour nobody wants here. At the other end, a value above 3 adds nothing today, and the fixed group count keeps it that way.

Take DisplayViews equal to 2, with view 22 not fully loaded, a stored value of "1", and every other view fully loaded. Under the present lines, the first step adds slot 11 with parameter 149 and index bytes from "1,22,3" and sends "0"; the second step adds the same slot and sends "1". In the new routine view 22 is group 1, position 1: 18 plus 3 plus 1 gives 22, and 10 plus 1 gives slot 11. The values are "0" and then "1" again.

Now take DisplayViews equal to 1 with views 19 and 21 both not fully loaded, and a stored "5" for view 19. Today the first packet carries slot 1 with "1", because anything other than "1" flips to "1", and the second carries slot 1 with "5". View 21 is passed over. The loop gives the same: group 0 yields slot 1 for view 19, and at group 1 the test 1 <= 1 holds, so it stops before view 21 is examined.

The load-status condition moves into a small method of its own. A view is written when either its measured-variable entry or its format entry is not allDataLoaded, and I keep the two tests in that order. The variable names are now composed from the view number, so a text search for the full name of one view's variable no longer lands in this class. I accept that cost, and the comment on the method shows how the names are formed.

The order of work inside a send step should also stay put. DisplayViews is read before the packet is created, and the packet is created before any view is checked. The second point matters because the wait state polls comm unconditionally: if no view qualifies there must still be a fresh packet for it, even one without parameters. The routine keeps that order, and DisplayViews is still read anew for each of the two packets.

The three wait states are the other repetition. Each polls, leaves if the packet is not finished, stores the status in commStatus, and then compares it with OK only to enter one of two empty branches. I put the polling and the storing into one helper that reports whether the packet is complete, and drop the comparison, which has no effect. It is tempting to make a bad status stop the sequence here, but today it moves on regardless. Changing that would alter what the caller gets, which is a separate decision. The status is still recorded, so that decision remains open.

CommJobDownloadMetV2 creates this object, asks DownloadRequired and then calls DoJob. None of that needs to change, because the constructor and the public methods keep their signatures and each call still does at most one state's work. The new members are all private. The base class probably has no members with the same names, and a build would warn if one were being hidden.

A test should pin down the packets rather than the methods. With a recording stand-in for the communication server, I would run both display-view steps for DisplayViews values of 0, 1, 2 and 3 with nothing loaded, and check slot, index bytes and value for every view. One case should have only the format entry not fully loaded, and one should have everything loaded and expect an empty packet that is still polled. A last case should let a poll stay unfinished once, to show that the state holds, and return a status other than OK, to show that the sequence still goes on.

@@ -3,7 +3,8 @@
  * calling DoJob repeatedly, with each call doing at most one state's work. The first two download
  * packets rewrite the display-view measured-variable parameters for each eligible view whose
  * variable or format is not fully loaded. The first packet sends the flipped value ("1" becomes
- * "0", anything else becomes "1"), and the second sends the stored value. A third packet writes
+ * "0", anything else becomes "1"), and the second sends the stored value. One routine builds both
+ * packets, so views, slots and conditions follow the same rules in each. A third packet writes
  * the operation mode of each relay that MetV2Functions reports as pump control. The comm packet
  * created in a send state is the one its wait state polls and the one Cancel releases, while
  * DownloadRequired separately decides from a version check whether the sequence is needed.
@@ -48,6 +49,20 @@
         private InstanceVariables devData;
         private ZalvarenSubDeviceId id;
 
+        /// <summary>
+        /// Layout of the display-view writes: three groups of three consecutive views starting at
+        /// view 18. The packet slots of a group start at ten times the group number, which gives
+        /// 0 to 2 for views 18 to 20, 10 to 12 for 21 to 23, and 20 to 22 for 24 to 26.
+        /// </summary>
+        private const int FirstDisplayView = 18;
+        private const int DisplayViewGroupCount = 3;
+        private const int DisplayViewsPerGroup = 3;
+        private const int DisplayViewGroupSlotStep = 10;
+        /// <summary>
+        /// Parameter number that all display-view writes use.
+        /// </summary>
+        private const int DisplayViewParameter = 149;
+
         public SpecialCommFunctionPostDownloadMETV2(
             NetCommWrapper commServer,
             DtmContext context,
@@ -66,188 +81,33 @@
         /// </summary>
         public override void DoJob()
         {
-            int displayViews;
-
             switch (state)
             {
                 case States.uploadStep0:
-                    // Read on each send step; it gates how many groups of three views are
-                    // considered: views 18 to 20 always, 21 to 23 only when above 1, and 24 to 26
-                    // only when above 2. With displayViews = 2, views 18 to 23 can be written and
-                    // 24 to 26 are skipped.
-                    displayViews = devData.GetVariable("DisplayViews").ValueInt;
-                    // A new packet is created before any view is checked, so the wait state has a
-                    // packet to poll even when no view qualifies.
-                    comm = commServer.NewCommPacket(Command.download);
-                    // A view is written when either its measured-variable or its format variable
-                    // is not allDataLoaded; only when both are fully loaded is it left out.
-                    if ((devData.GetVariable("DisplayViewAb18MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                    || (devData.GetVariable("DisplayViewAb18MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        // Slot numbers follow the view groups: 0 to 2 for views 18 to 20, 10 to 12
-                        // for 21 to 23, and 20 to 22 for 24 to 26, each using parameter 149 with
-                        // index bytes 1,<view>,3.
-                        comm.AddParameter(0, 149, true, CommJob.IndexBytes("1,18,3"));
-                        // Sends the flipped value: a stored "1" goes out as "0", and any other
-                        // value goes out as "1".
-                        comm.SetData(0, devData.GetVariable("DisplayViewAb18MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                    };
-                    if ((devData.GetVariable("DisplayViewAb19MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                        || (devData.GetVariable("DisplayViewAb19MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        comm.AddParameter(1, 149, true, CommJob.IndexBytes("1,19,3"));
-                        comm.SetData(1, devData.GetVariable("DisplayViewAb19MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                    }
-                    if ((devData.GetVariable("DisplayViewAb20MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                        || (devData.GetVariable("DisplayViewAb20MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        comm.AddParameter(2, 149, true, CommJob.IndexBytes("1,20,3"));
-                        comm.SetData(2, devData.GetVariable("DisplayViewAb20MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                    };
-                    if (displayViews > 1)
-                    {
-                        if ((devData.GetVariable("DisplayViewAb21MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb21MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(10, 149, true, CommJob.IndexBytes("1,21,3"));
-                            comm.SetData(10, devData.GetVariable("DisplayViewAb21MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        };
-                        if ((devData.GetVariable("DisplayViewAb22MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb22MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(11, 149, true, CommJob.IndexBytes("1,22,3"));
-                            comm.SetData(11, devData.GetVariable("DisplayViewAb22MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        };
-                        if ((devData.GetVariable("DisplayViewAb23MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb23MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(12, 149, true, CommJob.IndexBytes("1,23,3"));
-                            comm.SetData(12, devData.GetVariable("DisplayViewAb23MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        }
-                    };
-                    if (displayViews > 2)
-                    {
-                        if ((devData.GetVariable("DisplayViewAb24MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb24MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(20, 149, true, CommJob.IndexBytes("1,24,3"));
-                            comm.SetData(20, devData.GetVariable("DisplayViewAb24MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        };
-                        if ((devData.GetVariable("DisplayViewAb25MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb25MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(21, 149, true, CommJob.IndexBytes("1,25,3"));
-                            comm.SetData(21, devData.GetVariable("DisplayViewAb25MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        };
-                        if ((devData.GetVariable("DisplayViewAb26MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb26MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(22, 149, true, CommJob.IndexBytes("1,26,3"));
-                            comm.SetData(22, devData.GetVariable("DisplayViewAb26MeasuredVariables").ValueStr == "1" ? "0" : "1");
-                        }
-                    }
+                    // First display-view write: every eligible view gets its flipped value.
+                    BuildDisplayViewPacket(true);
                     state = States.uploadStep0Wait;
                     break;
 
                 case States.uploadStep0Wait:
                     // Not finished yet: the state is left unchanged so the next DoJob call polls
                     // again.
-                    if (comm.PollAsync() != true)
+                    if (!CurrentPacketCompleted())
                         break;
-                    // The status is kept in commStatus before moving on to the second display-view
-                    // write.
-                    commStatus = comm.GetCommStatus();
-                    if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                    {
-                    }
-                    else
-                    {
-                    }
                     state = States.uploadStep1;
                     break;
 
-                // Uses the same views, slots and load-status conditions as uploadStep0, but each
-                // slot now carries the stored value unchanged; for a stored "1", the first packet
-                // sent "0" and this one sends "1".
+                // Second display-view write: each slot now carries the stored value unchanged; for
+                // a stored "1", the first packet sent "0" and this one sends "1".
                 case States.uploadStep1:
-                    displayViews = devData.GetVariable("DisplayViews").ValueInt;
-                    comm = commServer.NewCommPacket(Command.download);
-                    if ((devData.GetVariable("DisplayViewAb18MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                    || (devData.GetVariable("DisplayViewAb18MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        comm.AddParameter(0, 149, true, CommJob.IndexBytes("1,18,3"));
-                        comm.SetData(0, devData.GetVariable("DisplayViewAb18MeasuredVariables").ValueStr);
-                    };
-                    if ((devData.GetVariable("DisplayViewAb19MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                        || (devData.GetVariable("DisplayViewAb19MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        comm.AddParameter(1, 149, true, CommJob.IndexBytes("1,19,3"));
-                        comm.SetData(1, devData.GetVariable("DisplayViewAb19MeasuredVariables").ValueStr);
-                    }
-                    if ((devData.GetVariable("DisplayViewAb20MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                        || (devData.GetVariable("DisplayViewAb20MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                    {
-                        comm.AddParameter(2, 149, true, CommJob.IndexBytes("1,20,3"));
-                        comm.SetData(2, devData.GetVariable("DisplayViewAb20MeasuredVariables").ValueStr);
-                    };
-                    if (displayViews > 1)
-                    {
-                        if ((devData.GetVariable("DisplayViewAb21MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb21MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(10, 149, true, CommJob.IndexBytes("1,21,3"));
-                            comm.SetData(10, devData.GetVariable("DisplayViewAb21MeasuredVariables").ValueStr);
-                        };
-                        if ((devData.GetVariable("DisplayViewAb22MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb22MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(11, 149, true, CommJob.IndexBytes("1,22,3"));
-                            comm.SetData(11, devData.GetVariable("DisplayViewAb22MeasuredVariables").ValueStr);
-                        };
-                        if ((devData.GetVariable("DisplayViewAb23MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb23MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(12, 149, true, CommJob.IndexBytes("1,23,3"));
-                            comm.SetData(12, devData.GetVariable("DisplayViewAb23MeasuredVariables").ValueStr);
-                        }
-                    };
-                    if (displayViews > 2)
-                    {
-                        if ((devData.GetVariable("DisplayViewAb24MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb24MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(20, 149, true, CommJob.IndexBytes("1,24,3"));
-                            comm.SetData(20, devData.GetVariable("DisplayViewAb24MeasuredVariables").ValueStr);
-                        };
-                        if ((devData.GetVariable("DisplayViewAb25MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb25MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(21, 149, true, CommJob.IndexBytes("1,25,3"));
-                            comm.SetData(21, devData.GetVariable("DisplayViewAb25MeasuredVariables").ValueStr);
-                        };
-                        if ((devData.GetVariable("DisplayViewAb26MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                            || (devData.GetVariable("DisplayViewAb26MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            comm.AddParameter(22, 149, true, CommJob.IndexBytes("1,26,3"));
-                            comm.SetData(22, devData.GetVariable("DisplayViewAb26MeasuredVariables").ValueStr);
-                        }
-                    }
+                    BuildDisplayViewPacket(false);
                     state = States.uploadStep1Wait;
                     break;
 
                 case States.uploadStep1Wait:
                     // Same polling rule as the first wait: stay here until the packet completes.
-                    if (comm.PollAsync() != true)
+                    if (!CurrentPacketCompleted())
                         break;
-                    // As after the first write, the status is kept in commStatus and the relay
-                    // step follows.
-                    commStatus = comm.GetCommStatus();
-                    if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                    {
-                    }
-                    else
-                    {
-                    }
                     state = States.downloadStepAbRelais;
                     break;
 
@@ -297,15 +157,8 @@
                 case States.downloadStepAbRelaisWait:
                     // Polls the relay packet on each call until it completes, then keeps its
                     // status.
-                    if (comm.PollAsync() != true)
+                    if (!CurrentPacketCompleted())
                         break;
-                    commStatus = comm.GetCommStatus();
-                    if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                    {
-                    }
-                    else
-                    {
-                    }
                     state = States.done;
                     break;
 
@@ -316,6 +169,72 @@
                     break;
             } // switch
         } // DoJob
+
+        /// <summary>
+        /// Creates a new download packet in comm and adds one parameter for each display view that
+        /// has to be written. With flipped set, a stored "1" goes out as "0" and any other value
+        /// as "1"; otherwise the stored value goes out unchanged.
+        /// </summary>
+        private void BuildDisplayViewPacket(bool flipped)
+        {
+            int displayViews = devData.GetVariable("DisplayViews").ValueInt;
+            // The packet is created before any view is checked, so the wait state has a packet to
+            // poll even when no view qualifies.
+            comm = commServer.NewCommPacket(Command.download);
+
+            for (int group = 0; group < DisplayViewGroupCount; group++)
+            {
+                // The first group is always considered, the second only when displayViews is above
+                // 1, and the third only when it is above 2.
+                if (group > 0 && displayViews <= group)
+                    break;
+
+                for (int position = 0; position < DisplayViewsPerGroup; position++)
+                {
+                    int view = FirstDisplayView + group * DisplayViewsPerGroup + position;
+                    if (!DisplayViewNeedsWrite(view))
+                        continue;
+
+                    int slot = group * DisplayViewGroupSlotStep + position;
+                    comm.AddParameter(
+                        slot,
+                        DisplayViewParameter,
+                        true,
+                        CommJob.IndexBytes("1," + view.ToString() + ",3"));
+
+                    string value = devData.GetVariable("DisplayViewAb" + view.ToString() + "MeasuredVariables").ValueStr;
+                    if (flipped)
+                        value = value == "1" ? "0" : "1";
+                    comm.SetData(slot, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A view is written when either its measured-variable or its format variable is not
+        /// allDataLoaded; only when both are fully loaded is it left out. The names contain the
+        /// view number, as in DisplayViewAb18MeasuredVariables.
+        /// </summary>
+        private bool DisplayViewNeedsWrite(int view)
+        {
+            string prefix = "DisplayViewAb" + view.ToString();
+
+            return (devData.GetVariable(prefix + "MeasuredVariables").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
+                || (devData.GetVariable(prefix + "MeasuredVariableFormat").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded);
+        }
+
+        /// <summary>
+        /// Polls the current packet once. Returns false while it is still running; once it has
+        /// completed, keeps its status in commStatus and returns true whatever that status is.
+        /// </summary>
+        private bool CurrentPacketCompleted()
+        {
+            if (comm.PollAsync() != true)
+                return false;
+
+            commStatus = comm.GetCommStatus();
+            return true;
+        }
 
         /// <summary>
         /// Releases the current packet if one exists; before the first send state runs, comm may
